The custom definition tests only ever store definitions and values for projects. Proposals appear once, in a check that nothing exists for them, so a fault in saving or loading proposal fields would go unnoticed. The load check also compares only the property name, and values are written once for a single ID, so nothing shows that two records keep their own values or that saving again replaces the old one. Please cover proposals as well as projects when saving and loading definitions and values, check the whole loaded definition, and cover separate records and overwriting.

The class says it covers saving and loading per table type, but NewDefinition asks NewCustomDefinitionsInfos for CustomDefinitionTableType.Project and nothing else. Every definition built through it is therefore a project definition. The only thing said about proposals in the first test is that CustomDefinitionExists returns false for them, and that would also hold if proposal definitions could not be stored at all.

The cause sits in the helper, so that is where I start. It needs to accept a table type and hand it to the service. I put the new parameter last and default it to Project, because calls that give only the two names, or the names and a data type, then keep their meaning. A required parameter would be more explicit, but it would force changes on calls that have nothing to do with proposals.

For the first test I prefer a theory over a second copy of the method. The rule is symmetrical: what is saved for one table type is found there and not in the other. Passing both the type under test and the opposite type as inline data states this directly, and a failure names the pair that broke. A loop inside one fact would stop at the first failing type and would share one database between both directions, which muddles the emptiness check.

Take the pair Proposal and Project. Under the present lines there is no such case: the definition CUST_REGION goes to projects, the read asks for projects, and proposals are only asked whether something exists. Under the new lines CUST_REGION is created for proposals, read back from proposals as a single entry, and projects must come back empty. A service that quietly filed every definition under projects passes today and fails in this case.

The loaded definition deserves a closer look too. NewDefinition sets a field name, a property name, a data type and a length of 50, yet only the property name Region is compared after loading. If the length came back as 0, the present test would still pass. I want all four compared. For the data type I compare without regard to case, since the helper's default is lower-case nvarchar while the values test looks its types up by upper-case keys. The service may normalise the spelling, and this test should not decide that.

The absence check needs some care once both directions exist. CustomDefinitionExists probably answers from the same cache that updateTableTypeInCache controls, and I have not confirmed how long that cache lives. If it outlives one container, a proposal definition from one case could linger when the next case expects none. Reading the other table type with updateTableTypeInCache set to true first avoids depending on that. It also gives a stronger statement, because the list itself must be empty before the existence check is asked to agree.

The test with one value of every data type has the same limit. It creates its definitions through the helper without a table type, then reads the values for Project with one fresh ID. Running it once per table type needs only the type passed to the helper and to both value reads. The dictionary of values and the comparisons stay as they are, so nothing that is checked for projects today is lost. The variable called projectId becomes recordId, because in the proposal case the old name would be wrong, and the comment about the missing project row has to cover proposals as well.

What that test cannot show, even with proposals added, is whether a value belongs to its record. It writes for one ID and reads for the same ID. A service that ignored the ID and kept one value per definition would return everything correctly. It also saves each value only once, so a second save that was dropped would go unseen.

A separate test with a single field suits this better than more steps in the data type test. It creates two IDs and writes north to the first, south to the second, then east to the first. At the end the first must hold east and the second south. If the ID were ignored, both reads would give east and the second comparison would fail. If a later save were lost, the first read would still give north. The order matters: the south write sits between the two writes to the first record, so mixing up records in either direction changes at least one of the two results.

I load the value again before each write instead of keeping the object from the first save. That is probably how an editing screen would work, and it makes the second write start from a stored value. Each load must yield exactly one entry, since only one definition exists, and each save must return null, the result these tests already treat as success. I give this field the data type in upper case, the spelling the existing values test already uses, so that the test does not also turn on how value handling treats lower case.

I leave one question open on purpose: what a record returns for a field that has never been written. Null seems likely, but nothing here establishes it, and guessing would pin behaviour nobody has stated. Writing to both records proves the separation without needing that answer.

The remaining assumption is that proposals support custom values without a proposal row, as the present comment says for projects. That still has to be confirmed by running the proposal cases. If a proposal row turns out to be required, the failure would be a real difference between the table types and worth knowing. The opening comment of the class also has to change, because it speaks of projects alone and of a helper that builds only project definitions.

@@ -1,8 +1,8 @@
 /*
- * Checks custom field definitions for projects: saving and loading per table type, refusing names
- * that are not identifiers, the definition cache, and saving and loading one value of each data
- * type. NewDefinition builds a project definition of length 50, typed nvarchar unless another type
- * is given, and each test passes these to Save as a list.
+ * Checks custom field definitions: saving and loading them and their values for projects and
+ * proposals alike, and, on projects, refusing names that are not identifiers and the definition
+ * cache. NewDefinition builds a definition of length 50, typed nvarchar and meant for projects
+ * unless told otherwise, and each test passes these to Save as a list.
  */
 using Autofac;
 using Xunit;
@@ -16,12 +16,12 @@
 public class CustomDefinitionsServiceTests
 {
     /// <summary>
-    /// NewCustomDefinitionsInfos supplies the object for the Project table type, and only names,
+    /// NewCustomDefinitionsInfos supplies the object for the given table type, and only names,
     /// type and length are set here.
     /// </summary>
-    private static BaseCustomDefinitionInfo NewDefinition(ICustomDefinitionsService definitions, string fieldName, string propertyName, string dataType = "nvarchar")
+    private static BaseCustomDefinitionInfo NewDefinition(ICustomDefinitionsService definitions, string fieldName, string propertyName, string dataType = "nvarchar", CustomDefinitionTableType tableType = CustomDefinitionTableType.Project)
     {
-        var item = definitions.NewCustomDefinitionsInfos(CustomDefinitionTableType.Project);
+        var item = definitions.NewCustomDefinitionsInfos(tableType);
         item.CustomFieldName = fieldName;
         item.CustomPropertyName = propertyName;
         item.CustomDataType = dataType;
@@ -29,22 +29,28 @@
         return item;
     }
 
-    [Fact]
-    public void A_saved_definition_is_loaded_back_for_its_table_type_only()
+    [Theory]
+    [InlineData(CustomDefinitionTableType.Project, CustomDefinitionTableType.Proposal)]
+    [InlineData(CustomDefinitionTableType.Proposal, CustomDefinitionTableType.Project)]
+    public void A_saved_definition_is_loaded_back_for_its_table_type_only(CustomDefinitionTableType tableType, CustomDefinitionTableType otherTableType)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         var definitions = container.Resolve<ICustomDefinitionsService>();
 
-        Assert.Null(definitions.Save(new List<BaseCustomDefinitionInfo> { NewDefinition(definitions, "CUST_REGION", "Region") }));
+        Assert.Null(definitions.Save(new List<BaseCustomDefinitionInfo> { NewDefinition(definitions, "CUST_REGION", "Region", tableType: tableType) }));
 
         // updateTableTypeInCache: true makes the read go past the cache, so the definition saved
         // just before is seen.
-        var loaded = Assert.Single(definitions.GetCustomDefinitionsInfos(CustomDefinitionTableType.Project, updateTableTypeInCache: true));
+        var loaded = Assert.Single(definitions.GetCustomDefinitionsInfos(tableType, updateTableTypeInCache: true));
+        Assert.Equal("CUST_REGION", loaded.CustomFieldName);
         Assert.Equal("Region", loaded.CustomPropertyName);
-        Assert.True(definitions.CustomDefinitionExists(CustomDefinitionTableType.Project));
-        // Definitions are kept per table type, and none were saved for proposals.
-        Assert.False(definitions.CustomDefinitionExists(CustomDefinitionTableType.Proposal));
+        Assert.Equal("nvarchar", loaded.CustomDataType, ignoreCase: true);
+        Assert.Equal(50, loaded.CustomFieldLength);
+        Assert.True(definitions.CustomDefinitionExists(tableType));
+        // Definitions are kept per table type, and none were saved for the other one.
+        Assert.Empty(definitions.GetCustomDefinitionsInfos(otherTableType, updateTableTypeInCache: true));
+        Assert.False(definitions.CustomDefinitionExists(otherTableType));
     }
 
     [Fact]
@@ -81,8 +87,10 @@
         Assert.Single(definitions.GetCustomDefinitionsInfos(CustomDefinitionTableType.Project));
     }
 
-    [Fact]
-    public void A_value_of_every_data_type_is_saved_and_loaded_back()
+    [Theory]
+    [InlineData(CustomDefinitionTableType.Project)]
+    [InlineData(CustomDefinitionTableType.Proposal)]
+    public void A_value_of_every_data_type_is_saved_and_loaded_back(CustomDefinitionTableType tableType)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
@@ -94,18 +102,42 @@
             ["NVARCHAR"] = "north", ["INT"] = 42, ["FLOAT"] = 1.5f, ["BOOLEAN"] = true,
             ["DATETIME"] = new DateTime(2024, 5, 6, 7, 8, 9), ["DATE"] = new DateTime(2024, 5, 6),
         };
-        Assert.Null(definitions.Save(values.Keys.Select(type => NewDefinition(definitions, "CUST_" + type, "Value" + type, type)).ToList()));
-        // A fresh ID with no project row behind it is enough to hold values.
-        var projectId = Guid.NewGuid();
+        Assert.Null(definitions.Save(values.Keys.Select(type => NewDefinition(definitions, "CUST_" + type, "Value" + type, type, tableType)).ToList()));
+        // A fresh ID with no project or proposal row behind it is enough to hold values.
+        var recordId = Guid.NewGuid();
 
-        foreach (var value in definitions.GetCustomDefinitionValuesInfos(CustomDefinitionTableType.Project, projectId, "de"))
+        foreach (var value in definitions.GetCustomDefinitionValuesInfos(tableType, recordId, "de"))
         {
             value.Value = values[value.CustomDataType];
             Assert.Null(definitions.Save(value));
         }
 
-        var loaded = definitions.GetCustomDefinitionValuesInfos(CustomDefinitionTableType.Project, projectId, "de");
+        var loaded = definitions.GetCustomDefinitionValuesInfos(tableType, recordId, "de");
         Assert.Equal(values.Count, loaded.Count);
         Assert.All(loaded, value => Assert.Equal(values[value.CustomDataType], value.Value));
     }
+
+    [Theory]
+    [InlineData(CustomDefinitionTableType.Project)]
+    [InlineData(CustomDefinitionTableType.Proposal)]
+    public void A_value_belongs_to_one_record_and_is_replaced_by_a_later_save(CustomDefinitionTableType tableType)
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var definitions = container.Resolve<ICustomDefinitionsService>();
+        Assert.Null(definitions.Save(new List<BaseCustomDefinitionInfo> { NewDefinition(definitions, "CUST_REGION", "Region", "NVARCHAR", tableType) }));
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+
+        // The first record is written twice, with the second record's value saved in between.
+        foreach (var (recordId, region) in new[] { (firstId, "north"), (secondId, "south"), (firstId, "east") })
+        {
+            var value = Assert.Single(definitions.GetCustomDefinitionValuesInfos(tableType, recordId, "de"));
+            value.Value = region;
+            Assert.Null(definitions.Save(value));
+        }
+
+        Assert.Equal("east", Assert.Single(definitions.GetCustomDefinitionValuesInfos(tableType, firstId, "de")).Value);
+        Assert.Equal("south", Assert.Single(definitions.GetCustomDefinitionValuesInfos(tableType, secondId, "de")).Value);
+    }
 }
